The exhibit settings can hold several named file name formats, but nothing records which one the user normally works with. Whoever opens the edit screen gets a plain list and has to pick the usual format again every time. Let the settings remember one of the formats as the default, keep that choice when settings are saved and loaded, and offer a direct way to get the default's syntax. Having no default must stay valid, and saved settings without one must load and save as they do today. A default whose format no longer exists should be neither saved nor restored.

The settings keep their formats in SyntaxFormatList, a dictionary from format name to syntax text. Every entry in it is equal: the type has no room for saying that one of them is the usual choice. PlugInMain hands this same dictionary to the edit UI to fill a format combo box, so the UI receives names and syntaxes but no hint about which to preselect. Falling back on "the first one" would be weak, because a Dictionary makes no promise about enumeration order.

What I need is one more piece of state: the name of the default format. I store the name and not the syntax, because the name is the dictionary key and therefore identifies exactly one entry, while two formats may well share the same syntax. It also means that editing the syntax of the default format needs no second update; the lookup simply finds the new text. The property is DefaultFormatName, and SetDefaults sets it to null, so a fresh instance has no default and nothing changes for anyone who never picks one.

For storage there are two natural places: a marker on the individual FileNameFormat element, or an attribute on the parent next to saveintoarchive and the like. The marker has some appeal, since it disappears together with its format, but it allows two formats to be marked at once and then needs a rule for which wins. A single attribute cannot contradict itself, and it follows the way saveintoarchive is written already. I go with defaultformat on the parent element and leave the child elements exactly as they are, so the shape of the saved format list does not move.

The price of a separate name is that it can dangle. SyntaxFormatList has a public setter and is a mutable dictionary, so a caller can remove or rename the format while DefaultFormatName still holds the old name. I don't want to wrap the dictionary or intercept changes, since the edit UI takes it as it is today. Instead, GetDefaultSyntax does the lookup at the moment of asking and returns null if there is no name, no list or no matching entry. Callers then have one answer to test, and a dangling name behaves like no default at all.

Export relies on the same method. If GetDefaultSyntax gives something other than null, the attribute is written with the name; otherwise any defaultformat on the parent is removed. The removal matters when the caller exports onto an element that already carries the attribute from an earlier save: just skipping the write would let a cleared default come back on the next load. RemoveAttribute does nothing when the attribute is absent, so an element without a default ends up without the attribute, as it does now.

On import the name can only be judged once the formats are loaded, so I read it after the loop that fills the dictionary. GetAttribute returns an empty string for a missing attribute, and the condition in front of SyntaxFormatList.Add skips empty names, so an empty string can never be a key there. One ContainsKey check therefore covers both a missing attribute and an unknown name, and no try block is needed. Unlike an option that keeps its current value when its attribute is missing, the default is always overwritten here, because it belongs to the list just read and not to whatever was loaded before.

Take an element with the formats Short, syntax "Ex", and Long, syntax "Exhibit", plus defaultformat="Long". Under the present lines both pairs are added and the attribute is ignored, so nobody can tell that Long is preferred. Under the new lines DefaultFormatName becomes "Long" and GetDefaultSyntax returns "Exhibit". With defaultformat="Old" on the same element, both formats still load, DefaultFormatName is null and so is the default syntax.

The match is case-sensitive, since the dictionary is created without a special comparer; "long" does not find "Long". I keep that, because Short and short can be two separate entries today. A repeated name still makes Add throw, and the import then ends before the default is read, leaving the previous name in place. That is tolerable, as GetDefaultSyntax only ever answers from the list actually held.

Tests should pin down a round trip with a default, a round trip without one that leaves no defaultformat attribute, and an import whose attribute names an unknown format. Two more are worth having: exporting after the default format was removed from the dictionary, onto an element that already has the attribute, must take the attribute away; and importing settings without the attribute into an instance that has a default must clear it.

The combo box does not preselect anything by itself as a result of this. The edit UI, and probably the property page, still have to use the new property, and that is separate work. Existing use of the constructor and of SyntaxFormatList stays valid, because this only adds members.

@@ -4,7 +4,8 @@
  * ExportToXmlElements writes the same attribute names back onto a parent element. Name/syntax
  * pairs live in SyntaxFormatList: they are read from FileNameFormat child elements and exported as
  * new FileNameFormat elements that are handed to the caller rather than appended. Both XML methods
- * call the base class first.
+ * call the base class first. One format may be marked as the default by its name; that name is
+ * stored as an attribute only while the format exists, and an import without it clears the default.
  */
 using ScanToPDF.Plugin;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Syntax child of each FileNameFormat element.
         /// </summary>
         public Dictionary<string, string> SyntaxFormatList { get; set; }
+        /// <summary>
+        /// Name of the format in SyntaxFormatList to use by default, or null when none is chosen.
+        /// The name is not checked when set; use GetDefaultSyntax to resolve it.
+        /// </summary>
+        public string DefaultFormatName { get; set; }
 
         public ExhibitSettings(PlugInMain plugInMain) : base(plugInMain.ScanToPDFInstance, plugInMain, plugInMain.ScanToPDFInstance)
         {
@@ -49,6 +55,9 @@
 
             // The only option here that defaults to off.
             AutoCounterReset = false;
+
+            // No format is preferred until one is chosen.
+            DefaultFormatName = null;
 
             SyntaxFormatList = new Dictionary<string, string>();
         }
@@ -141,6 +150,29 @@
                     }
                 }
             }
+
+            // Read after the formats, because the default has to be one of them. A missing
+            // attribute gives an empty string, which is never a key here since empty names are
+            // skipped above, so it clears the default just like an unknown name does.
+            string defaultName = element.GetAttribute("defaultformat");
+            DefaultFormatName = SyntaxFormatList.ContainsKey(defaultName) ? defaultName : null;
+        }
+
+        /// <summary>
+        /// Returns the syntax text of the default format, or null when no default is chosen or the
+        /// chosen name is not in SyntaxFormatList (any more).
+        /// </summary>
+        public string GetDefaultSyntax()
+        {
+            string syntax = null;
+
+            if (!string.IsNullOrEmpty(DefaultFormatName) && SyntaxFormatList != null)
+            {
+                // Leaves syntax null when the name is not found.
+                SyntaxFormatList.TryGetValue(DefaultFormatName, out syntax);
+            }
+
+            return syntax;
         }
 
         public override XmlElement[] ExportToXmlElements(XmlDocument doc, XmlElement parentElement)
@@ -177,6 +209,19 @@
                 attr = doc.CreateAttribute("saveintoarchive");
                 attr.InnerText = this.SaveDocumentIntoJobArchive.ToString();
                 parentElement.Attributes.Append(attr);
+
+                if (GetDefaultSyntax() != null)
+                {
+                    attr = doc.CreateAttribute("defaultformat");
+                    attr.InnerText = this.DefaultFormatName;
+                    parentElement.Attributes.Append(attr);
+                }
+                else
+                {
+                    // parentElement may still carry the attribute from an earlier export; left
+                    // there, it would bring a cleared default back on the next import.
+                    parentElement.RemoveAttribute("defaultformat");
+                }
 
                 //FileNameFormat
                 if (SyntaxFormatList != null)
